The RConnect message processor always ends with exit code 0, whatever happened. A run with unknown parameters, a missing organization id, a missing queue or data directory, or an exception during processing looks the same to the starting process as a run that finished its work. The reason shows up only in the log. The processor should report a separate, stable exit code for each of these outcomes, with 0 kept for a completed run. The caller or a scheduler could then detect failures and react without parsing log files.

Today `Main` is declared `static void`, so the runtime always reports 0 when it returns normally. There are five ways to leave the try block early or badly. The first is `arguments.MessageProcessor` being false, which logs "unbekannte Parameter". The second is an empty `arguments.OrganizationId`. The third and fourth are `Static.LmqPath` and `Static.DataPath` not existing, each logged as a Daten.ini problem. The fifth is any exception, which the catch block logs with `TraceEventType.Error`. All of these end in a plain `return` or in the catch block, so none of them reaches the process that started the processor. The header comment even says that exceptions are logged rather than propagated. That is deliberate, but it leaves the log as the only channel.

Two concrete inputs show the gap. With arguments that do not select msgprocess, the present code logs the unknown parameter string, runs `RConnectCleanup`, logs "Die Nachrichtenverarbeitung wurde beendet." and exits with 0. After the change, the same run exits with 1. If `DoAll` throws, the catch block logs the exception and the finally block runs as before. Today the exit code is again 0. After the change it is 5. A normal run that reaches the end of the try block still exits with 0.

I switch `Main` to `static int Main` and keep one local result that every path sets. I considered returning literal numbers at each `return`, but then the finally block has no way to report which code the process is about to end with. With a local variable, the same value can be written to the log just after the existing "beendet" message, so a log reader and the calling process see the same number. I also considered `Environment.ExitCode`. It is global mutable state and easy to overwrite by accident, and an `int` return from `Main` says the same thing more directly. The `[Switch("globalSwitch", typeof(SourceSwitch))]` attribute does not depend on the return type, so it stays as it is.

For the values I use a small private enum nested in `Program`, with explicit numbers: 0 for success, 1 for unknown parameters, 2 for a missing organization id, 3 for a missing LMQ path, 4 for a missing data path and 5 for an exception. The explicit numbers matter because a caller will compare against them. The enum's doc comment says they must not be renumbered. The enum stays private because nothing in the program needs the type itself, only the numbers the process reports. The `ToString` of the enum member goes into the log line next to the number so the log reads clearly.

Each early exit becomes an assignment followed by `return (int)exitCode;`. Because the assignment happens before the return, the finally block sees the right value when it logs. The catch block assigns the failure code and then falls through. After the finally block, a single `return (int)exitCode;` covers both the exception path and the normal end of the try block. On the normal path the variable is still at its initial `Success`.

The existing log texts, their order, and the calls to `RConnectCleanup` stay as they are. The only new log output is one additional line in the finally block that states the exit code. The order of the checks does not change either. The LMQ path is still checked before the data path, so when both are missing the result is 3, matching the first error message that is written today.

A few edge cases need thought. If the constructor of `Arguments` or `FileOperations` throws, the catch block handles it, so the result is 5, not one of the early-exit codes. That fits, since the arguments could not even be evaluated. If `RConnectPrepare` throws because the ini files are missing, the result is also 5. The comment above that call already notes that it can throw. If `RConnectCleanup` in the finally block throws, the exception escapes `Main` as before, and the runtime reports its own non-zero code. I leave that as it is, because catching it would hide a second failure, and that is outside this change. The debugger wait loop runs before the try block and does not touch the result.

The header comment currently says that the method returns without processing in the listed cases and that exceptions are logged. I extend it to say that the exit code now reports which outcome occurred, with 0 after a completed run and a distinct non-zero value for each early stop and for an exception. That way the comment stays true. The remark about the assembly-resolve handler stays.

Callers that start the executable and ignore the exit code see no difference. A caller that treats any non-zero code as an error will now notice real failures it used to miss. That is the intended effect. Nothing in the process's arguments, files or log format changes apart from the added log line.

A test should start the processor with arguments that do not select msgprocess and expect 1. It should start it with msgprocess but an empty organization id and expect 2. It should point the configuration at a non-existent queue directory and expect 3, then at a valid queue directory with a missing data directory and expect 4. Finally it should force an exception, for example through an unreadable ini setup that makes `RConnectPrepare` fail, and expect 5. In each case the last log lines should contain "Die Nachrichtenverarbeitung wurde beendet." followed by the matching exit code line.

@@ -2,8 +2,9 @@
  * Entry point that checks the arguments, resolves the data and queue paths, then runs the message
  * processor while holding the tenant's file lock. It returns without processing when the action is
  * not msgprocess, the tenant id is empty, or either path is missing. Exceptions are logged rather
- * than propagated. The finally block removes the assembly-resolve handler whenever the try block
- * is left.
+ * than propagated. The process exit code tells the caller which of these outcomes occurred: 0 after
+ * a completed run, a distinct non-zero value for each reason to stop early and for an exception.
+ * The finally block removes the assembly-resolve handler whenever the try block is left.
  */
 using Akte.ServerProcesses.Separate.Helper;
 using System;
@@ -15,9 +16,35 @@
 
 class Program
 {
+    /// <summary>
+    /// Process exit codes reported to the caller. The values are part of the contract with whoever
+    /// starts the processor and must not be renumbered.
+    /// </summary>
+    private enum ExitCode
+    {
+        /// <summary>The messages were processed.</summary>
+        Success = 0,
+        /// <summary>The action is not msgprocess.</summary>
+        UnknownParameters = 1,
+        /// <summary>The organization id is empty.</summary>
+        MissingOrganizationId = 2,
+        /// <summary>The queue path from the Daten.ini does not exist.</summary>
+        MissingLmqPath = 3,
+        /// <summary>The data path from the Daten.ini does not exist.</summary>
+        MissingDataPath = 4,
+        /// <summary>An exception ended the processing.</summary>
+        Failed = 5,
+    }
+
+    /// <summary>
+    /// Runs the message processor and returns one of the <see cref="ExitCode"/> values as the
+    /// process exit code.
+    /// </summary>
     [Switch("globalSwitch", typeof(SourceSwitch))]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        ExitCode exitCode = ExitCode.Success;
+
         // Spins while the marker file exists and no debugger is attached, so a debugger can be
         // attached before any work starts; attaching or deleting the file ends the loop.
         do { } while (File.Exists(@"c:\Temp\_Akte.Business.RConnect.Processor.txt") && !Debugger.IsAttached);
@@ -31,13 +58,15 @@
             if (!arguments.MessageProcessor)
             {
                 Static.Protokolliere("unbekannte Parameter " + arguments.ParameterString);
-                return;
+                exitCode = ExitCode.UnknownParameters;
+                return (int)exitCode;
             }
 
             if (String.IsNullOrEmpty(arguments.OrganizationId))
             {
                 Static.Protokolliere("Die OrganizationId fehlt.");
-                return;
+                exitCode = ExitCode.MissingOrganizationId;
+                return (int)exitCode;
             }
 
             Static.Protokolliere("Start " + Assembly.GetExecutingAssembly().FullName);
@@ -56,13 +85,15 @@
             if (!Directory.Exists(Static.LmqPath))
             {
                 Static.Protokolliere(TraceEventType.Error, $"Problem mit der Daten.ini: Der Pfad {Static.LmqPath} existiert nicht.");
-                return;
+                exitCode = ExitCode.MissingLmqPath;
+                return (int)exitCode;
             }
 
             if (!Directory.Exists(Static.DataPath))
             {
                 Static.Protokolliere(TraceEventType.Error, $"Problem mit der Daten.ini: Der Pfad {Static.DataPath} existiert nicht.");
-                return;
+                exitCode = ExitCode.MissingDataPath;
+                return (int)exitCode;
             }
 
             // The lock is taken before the processor is constructed and released only after it has
@@ -80,15 +111,16 @@
         {
             // Logs the exception's HResult as the event id together with its Message.
             Static.Protokolliere(TraceEventType.Error, ex);
+            exitCode = ExitCode.Failed;
         }
         finally
         {
             Static.RConnectCleanup();
 
             Static.Protokolliere("Die Nachrichtenverarbeitung wurde beendet.");
-
+            Static.Protokolliere("ExitCode = " + (int)exitCode + " (" + exitCode + ")");
         }
 
-
+        return (int)exitCode;
     }
 }
